When jobs pile up, a gardener hurries its harvest walks, but walks to seeding and watering jobs keep the normal pace, even though all three kinds of work are shortened by the same backlog. Walks to all three kinds of job should speed up alike, under the same backlog condition harvesting uses today. Hurrying must also never slow anyone down: a gardener whose own speed is above the hurried speed currently drops to it for a harvest, and should keep its own pace instead. Without a backlog, walking speeds stay as they are, and work durations do not change at all.

The three requests that send a gardener to work each settle a walking speed before they build the SCMoveTask. All of them truncate the entity's GetMoveSpeed to an int and fall back to 400 when that gives 0. Only the harvest request goes further: if mTaskQ.Count is above 2, it sets the speed to 800. The seeding and watering requests have no such step, so the length of the queue makes no difference to how fast the gardener walks there.

That is at odds with how the work itself is treated. Seeding starts from a delay of 2, harvesting from 0.8 and watering from 4, and each of those is followed by the same check for more than two queued tasks, which switches to a shorter time. So the class already holds that a busy gardener hurries whatever the job is. Walking is the part where this was done for harvesting alone, and a player with a row of plots to water probably sees quick watering joined by slow walks.

The harvest rule has a second flaw. It assigns 800 without looking at the speed it replaces. That suits a slow gardener, but one whose entity speed is 1000 goes down to 800 exactly when it is supposed to hurry. Spreading the rule to two more kinds of job as it stands would spread that flaw too, so I want 800 to act as a floor during a backlog and not as a fixed value.

Take an entity speed of 250 with three tasks already queued. Today a harvest request walks at 800, while a seeding or watering request walks at 250. With the new behaviour all three walk at 800. With two tasks queued the condition is false, because the comparison is strictly greater than 2, and all three stay at 250 both today and afterwards.

Now take an entity speed of 1000 with the same three tasks. Today the harvest walk is 800 and the other two are 1000. Afterwards all three are 1000, since the hurried speed only applies when the gardener's own is below it. This is the one case where a harvest walk changes, and it only ever gets faster. An entity speed of exactly 800 gives 800 either way.

The simplest route would be to copy the harvest block into the seeding and watering branches. I do not like that: the same fallback and the same threshold would then stand in three places, and the missing steps in two of them are what caused the difference in the first place. One method, GetWorkMoveSpeed, that takes the gardener and returns the speed for a walk to work keeps the three requests in step. It does the truncation, the fallback to 400 and the backlog floor in that order, so a zero-speed gardener with a backlog first becomes 400 and then 800, which is what a harvest gives now.

The backlog condition deserves a single home as well. It decides both the work delays and the walking speed, and if somebody tunes one and forgets the other, the gardener again hurries in one respect only. So I introduce HasTaskBacklog with the limit of 2 as a named constant, and the three delay checks ask it too. The comparison stays strictly greater than, so the choice between the normal and the shortened delay comes out the same for every queue length, and the times themselves are untouched.

I considered hooking the hurry into the move task, so that the speed would be judged when the walk begins. That would catch a walk requested early whose queue fills up later. But SCMoveTask receives its speed as a constructor argument, and harvesting judges the backlog at the moment of the request. Matching that timing is the smaller and more predictable step. The consequence is that the first requests in a burst keep their normal pace and only those arriving when more than two tasks are waiting are hurried, just as harvests behave today.

The order inside each branch matters for the same reason. The speed has to be fixed before the request's own move task goes into the queue, otherwise the request would count itself as part of the backlog. In all three branches the speed is computed ahead of the lines that read the tile and construct the move task, and I keep the call at that point.

Nothing public changes shape. The gardener manager constructs this state with an object id and later calls AddWaitingTask on it, and the tutorial code calls SetIsGradnerPaused(true); both keep working as they are. One side effect is worth checking in play: requests received while a gardener is paused probably pile up in the queue, so seeding and watering walks requested then may now be hurried once it resumes. Harvest walks already follow that rule, so I regard this as consistent. A request that merely moves a gardener to a tile is not a job in this sense, and I leave it out.

The new helpers and constants are protected, in line with the fields of the class, since no outside caller needs them. The harvest comment about a backlog overriding any speed would become false, so its content moves to the method's summary in corrected form. The seeding comment about truncation goes along with the code it describes. The comments that state the shortened delays remain accurate because the limit is still two.

A test should send each of the three requests with a queue of two and of three tasks and read the speed handed to the move task, using entity speeds of 0, 250 and 1000. The expected values are 400, 250 and 1000 with two tasks, and 800, 800 and 1000 with three. A further check on the Do messages should confirm that the delay still switches only at the third queued task, so that sharing the condition has not shifted its boundary.

@@ -61,14 +61,9 @@
 				{
 					mPresentState = SCGardenerStateTypes.eSCGardenerStateSeeding;
 					SCCharacterObject lGardener = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lGardener.GetGameEntityRef();
-					// The speed is truncated to int, so any value that truncates to 0 falls back
-					// to 400.
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					// The speed is settled before this request's own tasks join the queue, so they
+					// do not count towards the backlog.
+					int lMoveSpeed = GetWorkMoveSpeed(lGardener);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lGardener, lTileToMove, lMoveSpeed, true);
@@ -97,7 +92,7 @@
 					// The delay is 2 normally and 0.5 when more than two tasks are queued, e.g.
 					// three queued tasks give 0.5.
 					float lTime = 2;
-					if(mTaskQ.Count > 2)
+					if(HasTaskBacklog())
 					{
 						lTime = 0.5f;
 					}
@@ -120,18 +115,7 @@
 				{
 					mPresentState = SCGardenerStateTypes.eSCGardenerStateHarvesting;
 					SCCharacterObject lGardener = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lGardener.GetGameEntityRef();
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
-					// A backlog of more than two tasks overrides any speed with 800; for example,
-					// entity speed 250 with three queued tasks gives 800.
-					if(mTaskQ.Count > 2)
-					{
-						lMoveSpeed =800;
-					}
+					int lMoveSpeed = GetWorkMoveSpeed(lGardener);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lGardener, lTileToMove, lMoveSpeed, true);
@@ -175,7 +159,7 @@
 					}
 					// The delay is 0.8 normally and 0.2 with more than two tasks queued.
 					float lTime = 0.8f;
-					if(mTaskQ.Count > 2)
+					if(HasTaskBacklog())
 					{
 						lTime = 0.2f;
 					}
@@ -249,12 +233,7 @@
 				{
 					mPresentState = SCGardenerStateTypes.eSCGardenerStateWatering;
 					SCCharacterObject lGardener = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(inMsg.GetReceiverId());
-					SCGameEntity lGameEntity = lGardener.GetGameEntityRef();
-					int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
-					if(lMoveSpeed == 0)
-					{
-						lMoveSpeed = 400;
-					}
+					int lMoveSpeed = GetWorkMoveSpeed(lGardener);
 					Dictionary<string, object> lInfo = inMsg.GetInfo();
 					CPoint lTileToMove = (CPoint)lInfo["TileToMove"];
 					SCMoveTask lMoveTask = new SCMoveTask(lGardener, lTileToMove, lMoveSpeed, true);
@@ -270,7 +249,7 @@
 					lGardener.SetCurrentExpression("water");
 					// The delay is 4 normally and 1 with more than two tasks queued.
 					float lTime = 4;
-					if(mTaskQ.Count > 2)
+					if(HasTaskBacklog())
 					{
 						lTime = 1f;
 					}
@@ -300,6 +279,45 @@
 			{
 				base.Execute(inDelta);
 			}
+		}
+
+		/// <summary>
+		/// With more queued tasks than this the gardener hurries: work delays shorten and walks
+		/// to work speed up.
+		/// </summary>
+		protected const int kBacklogTaskCount = 2;
+		/// <summary>
+		/// Lowest speed of a walk to work that is requested during a backlog.
+		/// </summary>
+		protected const int kHurriedMoveSpeed = 800;
+
+		/// <summary>
+		/// True when more than kBacklogTaskCount tasks are queued, e.g. for three but not for two.
+		/// </summary>
+		protected bool HasTaskBacklog()
+		{
+			return mTaskQ.Count > kBacklogTaskCount;
+		}
+
+		/// <summary>
+		/// Speed for a walk to a seeding, harvesting or watering job. A backlog raises it to
+		/// kHurriedMoveSpeed but never lowers it; for example, with three queued tasks entity
+		/// speed 250 gives 800 and entity speed 1000 stays 1000.
+		/// </summary>
+		protected int GetWorkMoveSpeed(SCCharacterObject inGardener)
+		{
+			SCGameEntity lGameEntity = inGardener.GetGameEntityRef();
+			// The speed is truncated to int, so any value that truncates to 0 falls back to 400.
+			int lMoveSpeed = (int) lGameEntity.GetMoveSpeed();
+			if(lMoveSpeed == 0)
+			{
+				lMoveSpeed = 400;
+			}
+			if(HasTaskBacklog() && lMoveSpeed < kHurriedMoveSpeed)
+			{
+				lMoveSpeed = kHurriedMoveSpeed;
+			}
+			return lMoveSpeed;
 		}
 
 		public void SetIsGradnerPaused(bool inVal)
